The head picker only moves when the player drags it. There is no way to step one head left or right from a button. Other parts of the game also cannot ask which head is currently centered.

Reopening the view also does not put the list back where it started. The reset hook called when the view is initialised is empty. A centering request made shortly before leaving can still move the hidden list, and several quick requests each queue their own delayed spring.

The picker should support previous/next stepping and expose the centered position. It should start clean on every open.

Today the view drives the scroll list in only two ways. The player drags, and `ScrollEffectWhenSpring` reports the item it settles on through `onCenterItem`. Or some caller asks for `CenterOn(index)`, which stores the index in `targetIndex` and schedules the parameterless `CenterOn` 0.01 s later through `Invoke`. That method computes the panel offset and starts a `SpringPanel`. Nothing keeps the position that was last centered. `onCenterItem` receives `realIndex` but only uses the object to find the `PropItemMsg`, so the index is thrown away.

That missing piece is why stepping is impossible. A "next" button needs a starting point, and the view has none to offer. The controller could probably track it from `SelectHeadItem`, but it receives an `IMsg` rather than an index. The view is the only place that sees both the wrap's `realIndex` and the centering machinery. So the view should remember the index and do the stepping itself.

The second gap is `ResetScrollPostion`. `InitView` calls it first and then schedules `RefreshWrapData` 0.04 s later. The method body is empty, so every open reuses whatever panel offset and spring state the last visit left behind. If a spring was still running when the view closed, it can keep pulling toward the old target after the view opens again. A `CenterOn` queued just before closing also still fires, because nothing cancels it.

I want the view to hold a `currentRealIndex` and expose it read-only as `CurrentRealIndex`. Then a caller or the controller can ask which head is at the centre without reaching into the wrap content. The field is written in two places. `onCenterItem` writes the index that actually settled, and drag releases probably arrive through the same callback. `CenterOn(int)` writes the index that was requested. Recording the request matters for rapid clicks. Suppose the player taps "next" twice while the first spring is still moving. If stepping only trusted the settled index, both taps would start from the same position and land on the same item. Recording the requested target makes the second tap build on the first.

Stepping itself is small. `onClickPrev` and `onClickNext` are named in the same style as the existing `onClickChanged`, since they are meant to be hooked to buttons the same way. Both go through one helper that adds -1 or +1 to `currentRealIndex` and hands the result to `CenterOn(int)`. I want them to reuse `CenterOn(int)` rather than call `SpringPanel.Begin` directly. That keeps the existing delay and offset arithmetic in one place, and it keeps the index recorded consistently.

Bounds are the subtle part. `Awake` always sets `wrapInCircle`, so the list loops and an unbounded step is the natural behaviour. But `setWrapLimit` lets a caller assign `minIndex` and `maxIndex`, which declares a range the list is meant to cover. When that range is non-empty (`minIndex < maxIndex`), I clamp the stepped index into it with `Mathf.Clamp`. If the clamped index equals the current one, the step does nothing, so pressing "next" at the end does not restart a spring to the same spot. When no range is set, the step is unbounded. How `getRealShouldPos` treats indices beyond a set range still has to be checked, which is another reason to keep stepping inside it.

For example, take `currentRealIndex` 3 with limits 0 and 5. "next" centers 4 and records 4. A second "next" before the spring ends centers 5. A third computes 6, clamps it to 5, sees no change and returns. "prev" from 0 clamps to 0 and also returns. With no range set, "prev" from 0 asks for -1. I rely on the looping wrap content to resolve that, probably the same way it already resolves negative `realIndex` values while dragging.

I considered resetting only by calling `CenterOn` on index 0 from `InitView`. That would animate the list across from wherever it was, which looks wrong on open. It would also still leave a stale spring running underneath. Instead, `ResetScrollPostion` cancels any pending `CenterOn`. It disables a `SpringPanel` if one sits on the scroll's game object, which is where `SpringPanel.Begin` puts it. It clears `scroll.currentMomentum` so leftover drag momentum does not carry on, and it calls `scroll.ResetPosition()` to return the panel to its starting layout.

The reset also puts `targetIndex` and `currentRealIndex` back to the start of the range. That is `minIndex` when a range is set and 0 otherwise. This is only the starting assumption for stepping. The next real centering through `onCenterItem` overwrites it with what actually settled, so it cannot drift for long.

The reset runs before the delayed `RefreshWrapData`. The refresh then fills the children from a known position, which fits the existing comment about refreshing only after the view is laid out. I leave the 0.04 s delay and its comment as they are.

Two smaller changes support the same goal. `CenterOn(int)` now calls `CancelInvoke("CenterOn")` before scheduling. Every pending call reads the same `targetIndex` anyway, so stacked invokes only produce duplicate springs to one position. For example, two calls with 2 and then 7 inside 0.01 s currently fire `SpringPanel.Begin` twice toward 7. With the cancel they fire it once. `Exit` cancels a pending `CenterOn` before handing off to `ctrl.OutView()`, so a request made just before leaving cannot move a hidden list. I deliberately cancel only that one method by name. A bare `CancelInvoke()` would also drop `RefreshWrapData`, and I do not want to change when data refreshes happen.

Several changes are visible to callers. `CurrentRealIndex`, `onClickPrev` and `onClickNext` are new public members. `ResetScrollPostion`, and therefore `InitView`, now really resets position and cancels pending centering. Repeated `CenterOn(int)` calls collapse into one spring. `Exit` drops a queued centering.

Some things stay the same. `onCenterItem` still looks up the `PropItemMsg` and calls `ctrl.SelectHeadItem` on every centering, duplicates included. I am not suppressing repeats, because the controller may depend on them. `CenterOn(int)` still accepts any index unclamped, so existing callers get what they got before. The controller keeps using `ChangeHeadView.Instance`, `Out` and `Exit` exactly as now.

Tests should pin down a few cases. Stepping with a range set stops at both ends without starting a spring. Two quick "next" presses advance by two, not one. `CurrentRealIndex` follows a drag-settled item through `onCenterItem`. After `Exit` followed by `InitView`, no earlier centering request fires and the panel starts from its reset position. With `minIndex` and `maxIndex` both left equal, stepping stays unbounded and only the looping wrap decides where the item lands.

@@ -37,6 +37,19 @@
         UIWrapContent wrap;
         ScrollEffectWhenSpring sews;
 
+        /// <summary>
+        /// realIndex of the item that is centered, or that the latest CenterOn request is moving
+        /// to. Stepping with onClickPrev / onClickNext starts from here.
+        /// </summary>
+        int currentRealIndex;
+        public int CurrentRealIndex
+        {
+            get
+            {
+                return currentRealIndex;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -60,6 +73,8 @@
         public override void Exit()
         {
             base.Exit();
+            // A centering requested just before leaving must not move the hidden list.
+            CancelInvoke("CenterOn");
             ctrl.OutView();
         }
 
@@ -86,8 +101,39 @@
             ctrl.ChangeHead();
         }
 
+        public void onClickPrev()
+        {
+            StepCenter(-1);
+        }
+
+        public void onClickNext()
+        {
+            StepCenter(1);
+        }
+
+        /// <summary>
+        /// Moves the centered item by step positions, starting from the item that is centered or
+        /// already being moved to, so quick repeated clicks add up instead of landing on the same
+        /// item.
+        /// </summary>
+        void StepCenter(int step)
+        {
+            int index = currentRealIndex + step;
+            // When setWrapLimit has set a range, stepping stops at its ends instead of leaving it.
+            if (wrap.minIndex < wrap.maxIndex)
+            {
+                index = Mathf.Clamp(index, wrap.minIndex, wrap.maxIndex);
+            }
+            if (index == currentRealIndex)
+            {
+                return;
+            }
+            CenterOn(index);
+        }
+
         public void onCenterItem(GameObject obj, int index, int realIndex)
         {
+            currentRealIndex = realIndex;
             // Reads the component that InitHeadItemFunc put on the item's head child.
             IMsg msg = obj.GetComponentInChildren<PropItemMsg>();
             ctrl.SelectHeadItem(msg);
@@ -101,7 +147,11 @@
         public void CenterOn(int index)
         {
             targetIndex = index;
-            Invoke("CenterOn", 0.01f);            
+            currentRealIndex = index;
+            // Every pending call reads the same targetIndex, so keep only one instead of
+            // springing to the same position several times.
+            CancelInvoke("CenterOn");
+            Invoke("CenterOn", 0.01f);
         }
 
         public void CenterOn()
@@ -118,6 +168,23 @@
 
         public void ResetScrollPostion()
         {
+            // A centering still waiting on Invoke belongs to the previous visit.
+            CancelInvoke("CenterOn");
+
+            // Stop a spring that is still moving the panel, otherwise it keeps pulling the list
+            // toward the old target after the reset.
+            SpringPanel sp = scroll.GetComponent<SpringPanel>();
+            if (sp != null)
+            {
+                sp.enabled = false;
+            }
+            scroll.currentMomentum = Vector3.zero;
+            scroll.ResetPosition();
+
+            // Stepping starts from the beginning of the range until onCenterItem reports the item
+            // that actually settles in the centre.
+            targetIndex = wrap.minIndex < wrap.maxIndex ? wrap.minIndex : 0;
+            currentRealIndex = targetIndex;
         }
 
         /// <summary>
